Updating or deleting a driver's card activities treats every activity as if it were already in the database. An activity that was never saved carries id 0, yet updating it stages a change to a record with key 0, which does not exist, so the user's entry can be lost or the save can fail. Deleting passes the same 0 on as if it identified a record. Updating a batch should store never-saved activities as new records and still update the saved ones. Deleting should ignore never-saved activities and stage nothing when no others are given.

The three staging methods differ in how they treat the key. AddRange converts the activities, sets DriverCardActivityEntityId to 0 on each entity and hands the list to Add, so 0 plainly stands for "no record yet". UpdateRange converts in the same way but passes every entity to Update with whatever key the conversion gave it. DeleteRange collects every CardActivityId and matches the list against the entity key. Neither of the last two asks whether the activity has a record at all.

That is the cause of the problem. An activity the user has just created and then changed probably still has CardActivityId 0, because the id comes from the database. When it reaches UpdateRange, an entity with key 0 is staged as a modification. What happens at commit depends on the repository and the data layer beneath it: probably an error about an update that touched no row, or possibly an insert by accident. The storage class should not leave that to chance when it already has a defined way to stage something new.

Take a batch of two activities with ids 41 and 0, for a driver whose id is not 0. Under the present lines both are converted and Update is called twice, once for key 41 and once for key 0. Under the new lines the activity with id 0 goes through the same route as AddRange, ending in one Add call with a single entity whose key is 0, and Update is called once, for key 41. A batch with ids 41 and 42 behaves as it does now: two updates and no add.

For deletion, a batch with ids 0 and 17 builds the list {0, 17} today, and the expression looks for either key. The 0 is not an identifier: AddRange gives that same value to every entity it stages, so it cannot point at one activity. With the new lines the list is {17}. A batch holding only id 0 currently still reaches DeleteByExpression with {0}; afterwards the method returns before that call, since there is no record to remove.

I considered throwing from UpdateRange when it meets id 0, in the way a driver id of 0 is already refused. That would turn a legitimate user entry into an error and make each caller sort its activities first. The user wants the entry stored, and the storage has everything it needs to do that. Skipping the entry silently would be worse still, because the data would vanish without a sign. Staging it as new is the only choice that keeps both the data and the remaining updates.

The steps AddRange takes, namely converting, clearing the key and adding, are exactly what a never-saved activity in an update needs. I move them into a private StageAsNew method that both callers use, along with the comments that explain the card link and the key. AddRange keeps its behaviour: every activity given to it is still added with a cleared key, even if it carries a non-zero id. The test for "never saved" goes into a small IsUnsaved method, so that update and delete cannot drift apart on what 0 means.

Order matters a little in UpdateRange. Today the whole batch is converted before the first Update call, so a conversion that fails leaves nothing staged from that batch. I want to keep that. The saved activities are therefore converted to a list first, then StageAsNew converts the unsaved ones before it calls Add, and only afterwards does the update loop run. A failing conversion in either group still happens before anything is staged. Add is not called at all when there are no unsaved activities, so a batch of saved ones does not gain an extra empty call.

There is one limit I accept. If a caller passes the same new activity to AddRange and then to UpdateRange on one unit of work before committing, it is staged as new twice. Telling those apart would require the storage to remember what it has already staged, which is a larger change in responsibility. It still has to be checked whether any caller does this; the usual pattern is probably to sort an activity into one of the groups once per save.

The driver check stays as it is in AddRange and UpdateRange, and it still runs before any staging, so an unsaved activity cannot slip past it through an update. DeleteRange still does not check the driver id, and I leave that alone because it is a separate question. The locals that read LastValidDriverCard also stay untouched, since the card link comes from the business object. The opening comment has to gain the new rule about id 0, and the two methods deserve a short note, because callers will notice the difference.

Tests should use a fake card activity repository and pin four cases: a mixed update batch gives one Add with key 0 and one Update with the saved key; an update batch of saved activities never calls Add; a mixed delete matches only the saved id; and a delete of unsaved activities alone never calls DeleteByExpression. A fifth should confirm that AddRange still clears a non-zero id, since its body now sits in the shared method.

@@ -3,7 +3,8 @@
  * Loading picks records whose card number matches any of the driver's cards and converts the whole
  * list in one call. Add, update and delete turn business objects into entities and pass them to
  * the card activity repository without committing. Add and update throw when the driver id is 0,
- * but delete does not check it.
+ * but delete does not check it. An activity whose CardActivityId is 0 was never saved: update
+ * stages it as a new record and delete leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,67 @@
 
             var driverCardId = Driver.LastValidDriverCard?.DriverCardId ?? 0;
 
+            StageAsNew(driverCardActivities);
+        }
+
+        // An activity that was never saved has no record to change, so it is staged as a new one
+        // while the rest of the batch is staged for update.
+        public void UpdateRange(ICollection<DriverCardActivity> driverCardActivities)
+        {
+            if (driverCardActivities == null || !driverCardActivities.Any()) return;
+
+            ThrowExceptionIfNoDriverExist(Driver.DriverId);
+
+            var driverCardEntityId = Driver.LastValidDriverCard?.DriverCardId ?? 0;
+
+            var unsavedActivities = driverCardActivities.Where(activity => IsUnsaved(activity)).ToList();
+
+            // The saved activities are converted before the unsaved ones are staged, so a failing
+            // conversion leaves nothing of the batch behind in the unit of work.
+            var entitycollection = driverCardActivities
+                .Where(activity => !IsUnsaved(activity))
+                .Select(activity => activity.ConvertToEntity())
+                .ToList();
+
+            if (unsavedActivities.Any())
+            {
+                StageAsNew(unsavedActivities);
+            }
+
+            // Each converted entity is staged for update one at a time, with the key the
+            // conversion gave it.
+            foreach (var entity in entitycollection)
+            {
+                _unitOfWork.DriverCardActivities.Update(entity);
+            }
+        }
+
+        // Activities that were never saved have no record to delete and are skipped. When no
+        // others are given, nothing is staged.
+        public void DeleteRange(ICollection<DriverCardActivity> driverCardActivities)
+        {
+            if (driverCardActivities == null || !driverCardActivities.Any()) return;
+
+            var idsToDelete = driverCardActivities
+                .Where(x => !IsUnsaved(x))
+                .Select(x => x.CardActivityId)
+                .ToList();
+
+            if (!idsToDelete.Any()) return;
+
+            // Ids come from CardActivityId and are matched against the entity key in a single
+            // delete expression.
+            _unitOfWork.DriverCardActivities.DeleteByExpression(x => idsToDelete.Contains(x.DriverCardActivityEntityId));
+        }
+
+        // An id of 0 means that the activity has no record yet.
+        private static bool IsUnsaved(DriverCardActivity activity)
+        {
+            return activity.CardActivityId == 0;
+        }
+
+        private void StageAsNew(ICollection<DriverCardActivity> driverCardActivities)
+        {
             // ConvertToEntity takes no card id here, so each entity's card link comes from the
             // business object itself.
             var entitycollection = driverCardActivities.Select(activity => activity.ConvertToEntity()).ToList();
@@ -58,34 +120,6 @@
             _unitOfWork.DriverCardActivities.Add(entitycollection);
         }
 
-        public void UpdateRange(ICollection<DriverCardActivity> driverCardActivities)
-        {
-            if (driverCardActivities == null || !driverCardActivities.Any()) return;
-
-            ThrowExceptionIfNoDriverExist(Driver.DriverId);
-
-            var driverCardEntityId = Driver.LastValidDriverCard?.DriverCardId ?? 0;
-
-            var entitycollection = driverCardActivities.Select(activity => activity.ConvertToEntity()).ToList();
-
-            // Each converted entity is staged for update one at a time, with the key the
-            // conversion gave it.
-            foreach (var entity in entitycollection)
-            {
-                _unitOfWork.DriverCardActivities.Update(entity);
-            }
-        }
-
-        public void DeleteRange(ICollection<DriverCardActivity> driverCardActivities)
-        {
-            if (driverCardActivities == null || !driverCardActivities.Any()) return;
-
-            var idsToDelete = driverCardActivities.Select(x => x.CardActivityId).ToList();
-            // Ids come from CardActivityId and are matched against the entity key in a single
-            // delete expression.
-            _unitOfWork.DriverCardActivities.DeleteByExpression(x => idsToDelete.Contains(x.DriverCardActivityEntityId));
-        }
-
         private void ThrowExceptionIfNoDriverExist(int driverId)
         {
             if (driverId == 0)
